Two mark folders cannot be combined. Renaming one folder to the name of another does nothing, and removing a folder takes its marks with it, so anyone tidying up overlapping folders must move every mark separately first or lose them. The folder list should offer a single operation that files all marks of one folder under another existing folder and then drops the emptied one, announcing its deletion as an ordinary removal does. If either folder is missing, both are the same, or the folder to dissolve is the default one, nothing should change. Existing removal and renaming must behave as they do today.

The folder list has two operations that come close to combining folders, and neither does it. Remove takes a folder out together with its marks, as its summary says. RenameFolder changes the name on the folder and on every mark filed under it, but its summary also says that nothing happens when the new name already belongs to another folder. That refusal is sensible, because folders are found by name and two entries with one name would be ambiguous. It does mean that the request "make these two one" ends either in silence or in lost marks.

Take a folder "Trips" with three marks and a folder "Work" with two. Today RenameFolder("Trips", "Work") leaves both folders and all five marks as they were, and removing "Trips" leaves "Work" with its two marks while the other three are gone. What I want is MergeFolder("Trips", "Work"): afterwards "Trips" is no longer in the list, all five marks are filed under "Work", and the "Trips" folder has fired its deleted event once.

The tempting shortcut is to let RenameFolder merge when the name is taken. I decide against it, because a caller that relies on the documented refusal would suddenly have two folders fused by what may be a typing slip, and that cannot be undone by renaming back. An option on Remove that sends marks to the default folder would be safer, but it only covers one destination. A separate method with a source and a target name covers the default folder as a target too, and it leaves both existing signatures alone. The two summaries should point to it, since those are the places where someone hits the limitation.

For the marks themselves I collect them once with FindPointsFromFolder and pass each non-null entry to MoveMark. Working from the returned array means the loop does not depend on positions in the owner list while marks change folder. MoveMark is the existing way to refile a single mark, and it probably looks after the per-folder mark counts as well, so going through it is better than assigning the folder name directly. Order matters here: the source folder has to stay in the list until the last mark has moved, so that its own bookkeeping can still be found by name.

Finishing the merge by calling Remove on the emptied folder would be shorter, but Remove deletes whatever marks it still finds there. If a mark were ever left behind, a merge would quietly destroy it, which is exactly what this operation is meant to prevent. So I pull the last step of Remove, taking the entry out and then firing the deleted event, into a small private helper that both methods use. Remove still drops the entry at the same index and still notifies after the entry is out of the list, so its outcome for callers is unchanged.

The guard has four conditions. An unknown source returns at once. A source equal to the target must also return, otherwise the marks would be moved onto themselves and their folder then deleted. An unknown target returns as well: MergeFolder("Trips", "Missing") changes nothing, because creating a folder on the fly would duplicate what renaming to a free name already gives. Finally, the default folder cannot be the source, in line with the rule in Remove that it stays. It is perfectly acceptable as a target.

As with an ordinary removal, folders behind the merged one move up by one position, so code holding an index across the call would have to look it up again. The mark list already finds a folder's index by the name on the mark, and that lookup fits the new situation, since the moved marks carry the target name.

Tests should pin down the "Trips" and "Work" case, including both mark counts and the single deleted event, then each of the four refusals with folders and marks untouched. A merge of an empty folder should simply remove it, and a merge into the default folder should succeed. I would also keep a check that plain Remove still deletes its marks and fires its event, because its ending now runs through the shared helper.

@@ -102,6 +102,7 @@
 
 		/// <summary>
 		/// Removes the folder of that name together with its marks; the default folder stays.
+		/// Use MergeFolder to keep the marks in another folder.
 		/// </summary>
 		public void Remove(MarkFolderNT Folder)
 		{
@@ -122,9 +123,7 @@
 				}
 			}
 
-			List.RemoveAt(Index);
-
-			StoredFolder.FireDeletedEvent();
+			RemoveStoredFolder(Index);
 		}
 
 		/// <summary>
@@ -150,7 +149,7 @@
 
 		/// <summary>
 		/// Renames the folder and every mark filed under the old name. Nothing happens if the new
-		/// name is already taken by another folder.
+		/// name is already taken by another folder; MergeFolder combines two existing folders.
 		/// </summary>
 		public void RenameFolder(string OldName, string NewName)
 		{
@@ -169,6 +168,34 @@
 			}
 
 			this[Index].FolderName = NewName;
+		}
+
+		/// <summary>
+		/// Moves every mark of the source folder to the target folder and removes the emptied
+		/// source folder. Nothing happens if either folder is missing, if both are the same or if
+		/// the source is the default folder.
+		/// </summary>
+		public void MergeFolder(string SourceName, string TargetName)
+		{
+			int Index = IndexOf(SourceName);
+			if (Index == -1 || SourceName == TargetName || IndexOf(TargetName) == -1 ||
+				SourceName == MarkPointNT.MARK_POINT_DEFAULT_FOLDER)
+			{
+				return;
+			}
+
+			// The source folder stays in the list until all marks have left it, so that MoveMark
+			// still finds it.
+			MarkPointNT[] Marks = m_Owner.FindPointsFromFolder(this[Index]);
+			for (int i = 0; i < Marks.Length; i++)
+			{
+				if (Marks[i] != null)
+				{
+					MoveMark(Marks[i], TargetName);
+				}
+			}
+
+			RemoveStoredFolder(Index);
 		}
 
 		/// <summary>
@@ -245,6 +272,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the folder out of the list and fires its deleted event; its marks are not touched.
+		/// </summary>
+		private void RemoveStoredFolder(int Index)
+		{
+			MarkFolderNT StoredFolder = this[Index];
+
+			List.RemoveAt(Index);
+
+			StoredFolder.FireDeletedEvent();
+		}
+
 		private int IndexOf(string FolderName)
 		{
 			for (int i = 0; i < List.Count; i++)
